The optional-field contract of RegularCustomer is written twice and in the wrong places. It is spelled out once in a comment inside the constructor body, where type documentation never shows it. It is then repeated through seven identical explicit IsRequired = false markers that only restate the serializer default. State the contract once, in the type's documentation. Keep the serialized shape and constructor behaviour exactly as they are.

Today the class says "everything is optional" in two ways. The first is a block comment at the top of the constructor body. It explains that a null id leaves the guest to be matched or created on the receiving side, that the nullable notification flag has three states, and that the birthdate is kept as passed. That is a statement about the type's contract, but it sits inside an implementation body. IntelliSense and generated docs never surface it, so a caller building a RegularCustomer from a mapper does not see it. The second is that every property carries `[DataMember(IsRequired = false)]`. IsRequired already defaults to false on DataMemberAttribute, so those seven arguments add noise and nothing else. Someone adding a property has to copy the argument or wonder whether leaving it out means something different.

I want one place that states the contract, and that place should be the class documentation. The constructor comment becomes a `<remarks>` block under the existing Russian summary, written in the same language as the surrounding docs. It uses `<see cref>` references to Id, ShouldReceiveOrderStatusNotifications and Birthdate so the three special cases stay linked to the members they describe. The constructor body is then left with only its assignments. Each property attribute shrinks to a bare `[DataMember]`. I also normalise the one summary line under ShouldReceiveOrderStatusNotifications that has extra spaces after the slashes, because that property's block is being touched anyway.

I considered moving the rule the other way and keeping the explicit arguments while dropping the comment, but then the reasons behind the nullability would be lost. I also considered `<inheritdoc>` tricks to avoid repeating the property descriptions in the constructor's param tags. That depends on newer documentation tooling and changes nothing a caller sees, so I leave the param tags alone.

Nothing observable should move. The constructor signature, parameter order and assignments are untouched, so the mappers that call `new RegularCustomer(...)` and the converter that reads `Id`, `Name`, `Birthdate` and `ShouldReceiveOrderStatusNotifications` compile and behave as before. The serialized contract is the point to guard. For DataContractSerializer, `[DataMember]` and `[DataMember(IsRequired = false)]` are equivalent. The same is probably true wherever Json.NET reads these attributes, since it only reacts when IsRequired is true, but that is worth confirming.

Two examples. Take a customer built with id null, name "Anna", email null, and notification flag null. Serialized before and after, it should produce identical output. Take an incoming payload that omits Email and Birthdate entirely. It deserializes today with both left null and no "required member missing" error, and it must still do so with the bare attributes. A test should serialize a fully populated instance and a mostly null one, compare the output with a snapshot taken before the refactor, and round-trip a payload with members missing.

@@ -6,6 +6,12 @@
     /// <summary>
     /// Постоянный гость, к которому прикреплён заказ доставки.
     /// </summary>
+    /// <remarks>
+    /// Все поля необязательны и при передаче могут отсутствовать.
+    /// Если <see cref="Id"/> не задан, гость сопоставляется или создаётся на принимающей стороне.
+    /// <see cref="ShouldReceiveOrderStatusNotifications"/> различает три состояния: да, нет и «не указано».
+    /// <see cref="Birthdate"/> сохраняется в том виде, в каком передана, без приведения вида даты и часового пояса.
+    /// </remarks>
     [DataContract]
     public sealed class RegularCustomer : Customer
     {
@@ -21,10 +27,6 @@
         /// <param name="shouldReceiveOrderStatusNotifications">Признак того, что необходимо отправлять по электронной почте уведомления о заказе - заберет его, начал готовить и т.д.</param>
         public RegularCustomer(Guid? id, string name, string surname, string comment, string email, DateTime? birthdate, bool? shouldReceiveOrderStatusNotifications)
         {
-            // Every field is optional. A null id leaves the guest to be matched or created on the
-            // receiving side. The nullable notification flag keeps three states: true, false, and
-            // not given. Birthdate is a nullable DateTime, and its kind and time zone are kept
-            // exactly as passed.
             Id = id;
             Name = name;
             Surname = surname;
@@ -37,43 +39,43 @@
         /// <summary>
         /// Идентификатор гостя.
         /// </summary>
-        [DataMember(IsRequired = false)]
+        [DataMember]
         public Guid? Id { get; }
 
         /// <summary>
         /// Имя.
         /// </summary>
-        [DataMember(IsRequired = false)]
+        [DataMember]
         public string Name { get; }
 
         /// <summary>
         /// Фамилия.
         /// </summary>
-        [DataMember(IsRequired = false)]
+        [DataMember]
         public string Surname { get; }
 
         /// <summary>
         /// Комментарий.
         /// </summary>
-        [DataMember(IsRequired = false)]
+        [DataMember]
         public string Comment { get; }
 
         /// <summary>
         /// Адрес электронной почты.
         /// </summary>
-        [DataMember(IsRequired = false)]
+        [DataMember]
         public string Email { get; }
 
         /// <summary>
         /// Дата рождения.
         /// </summary>
-        [DataMember(IsRequired = false)]
+        [DataMember]
         public DateTime? Birthdate { get; }
         
         /// <summary>
-        ///     Признак того, что необходимо отправлять по электронной почте уведомления о заказе - заберет его, начал готовить и т.д.
+        /// Признак того, что необходимо отправлять по электронной почте уведомления о заказе - заберет его, начал готовить и т.д.
         /// </summary>
-        [DataMember(IsRequired = false)]
+        [DataMember]
         public bool? ShouldReceiveOrderStatusNotifications { get; }
     }
 }
